The price box in the change-price dialog lets bad input through, and sometimes blocks good input. Keystrokes are checked as if they were typed at the end of the text. So replacing a selected full-length number, or typing in the middle, gives the wrong answer. Pasting and the space bar are not checked at all. A box holding only spaces also counts as filled in. On top of that, a price typed and confirmed from the keyboard may never reach the item before it is sent. The box should only ever hold a whole non-negative number, and the value sent must be exactly what the user sees.

Today the dialog relies on two loose checks. `NumberValidationTextBox` runs on text composition. It joins `NumberTextBox.Text` and `e.Text` and gives the result to `Convert.ToInt32`. It cancels the keystroke when that throws or when the number is negative. The save handler then only asks whether `NumberTextBox.Text.Length > 0`, and it reads the price from `StorageContent.Price`, the object the box is bound to through the DataContext.

The first check tests the wrong string. It always adds the new characters at the end. It ignores where the caret is and what is selected. Take a box holding 2147483647 with all of it selected, and type 5. The old code tests "21474836475". That overflows, so the keystroke is thrown away, even though the real result would be just "5". The opposite case is less dramatic, but it is also wrong: the check judges a string that will never exist. I want the check to build the text as it would really look after the input. That is the part before `SelectionStart`, then the new characters, then the part after the selection.

The second gap is that text composition is not the only way in. A paste through the context menu or Ctrl+V never raises `PreviewTextInput`, so letters, minus signs or a line break can be pasted freely. The space key is a known exception too: a TextBox does not report it through text composition, so spaces go straight in. Even the parse itself is lenient. `Convert.ToInt32` uses the integer number style, which accepts a leading sign and whitespace around the digits.

These gaps meet in the save handler. A box holding " " passes `Length > 0`. The binding probably cannot convert that to a price, so `StorageContent.Price` keeps whatever it had before. The dialog then sends the old price to the server and closes, as if the user's input had been accepted. The prompt "Введите стоимость" never appears for that case.

I want one rule, applied everywhere text can enter the box and again at save. The text must be digits only and fit into a non-negative Int32. `int.TryParse` with `NumberStyles.None` and the invariant culture says exactly that. It rejects signs, whitespace, separators and the empty string. It also keeps the existing upper limit of 2147483647, so the range that could be typed before does not change. I put this in one small helper so the keystroke check, the paste check and the save check cannot drift apart. A second helper builds the text after the input from the caret and the selection.

For pasting, I register a pasting handler on `NumberTextBox` with `DataObject.AddPastingHandler` in the constructor. The handler cancels the command when the clipboard holds no text, or when the text spliced in at the selection is not a valid price. I deliberately do not trim pasted text. The TextBox would insert the untrimmed string anyway, so accepting it after trimming would let the whitespace in. For the space bar, a `PreviewKeyDown` handler marks `Key.Space` as handled. I do both in code rather than in the markup because this file is what I am changing, and the handler names stay private.

The last issue is timing. A TextBox binding on `Text` normally updates its source only when focus leaves the box. When the user types a price and confirms without moving focus, `StorageContent.Price` may still hold the old value when it is read. Before the checks, I get the binding expression for `TextBox.TextProperty` and call `UpdateSource` on it when one exists. If there is no binding, the call is skipped. The binding is probably TwoWay, since the whole dialog depends on typing into the item. If it were not, `UpdateSource` would do nothing, and `StorageContent.Price` would keep whatever it held.

The save condition becomes `IsValidPrice(NumberTextBox.Text) && StorageContent.Price >= 0`. I keep the Price check: it costs nothing and still guards against a negative value coming from elsewhere. The message texts, the call to `SetContentPrice` with the token, barcode and price, and the rule that the window stays open until a non-null result all stay as they are. The header comment at the top of the file says the box "only has to be non-empty", and the summary on `NumberValidationTextBox` says characters are tested as if appended at the end. After this change both are false, so I rewrite them. New usings are needed for `CultureInfo` and `NumberStyles`, for `TextBox`, and for `BindingExpression`. None of them adds an ambiguous name next to `Window` or `MessageBox`.

Some edge cases. Deleting characters does not go through text composition, so the box can still become empty while editing. That is fine: save then shows "Введите стоимость", the same as before. Leading zeros such as "007" parse to 7 and stay allowed, as they were. Typing a minus in front of "15" gives "-15" under the new check, which `NumberStyles.None` rejects. The old code rejected it too, but only because "15-" failed to parse. A full selection of "2147483647" followed by 5 is now accepted, giving "5". Typing 8 with the caret at the end of "214748364" gives "2147483648", which is still rejected. The constructor keeps its signature, and the `StorageContent` property is untouched.

A test should pin down a few things. The text after input must respect the caret and the selection. Pasting "12a", " 12" or "-1" must be cancelled, while pasting "12" into an empty box goes through. A box holding only spaces must produce the prompt instead of a server call. After typing a new price and confirming with the box still focused, the value given to `SetContentPrice` must be the typed one.

@@ -1,10 +1,13 @@
 /*
  * Sets a stock item's price on the server, using its barcode as the key. The price is read from
- * the passed item, which is the DataContext; the text box only has to be non-empty. The window
- * cannot be closed until the server accepts the price.
+ * the passed item, which is the DataContext; the text box must hold a whole non-negative number,
+ * whether it was typed or pasted. The window cannot be closed until the server accepts the price.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using VetDesktop.api;
 using VetDesktop.storage.data;
@@ -21,38 +24,64 @@
             InitializeComponent();
             StorageContent = content;
             DataContext = StorageContent;
+            // Pasting and the space key bypass PreviewTextInput, so they are checked separately.
+            DataObject.AddPastingHandler(NumberTextBox, NumberTextBoxPasting);
+            NumberTextBox.PreviewKeyDown += NumberTextBoxPreviewKeyDown;
         }
 
         /// <summary>
-        /// Only text that parses as a non-negative Int32 is accepted, so letters, a lone minus sign
-        /// and values above 2147483647 cancel the keystroke. The typed characters are tested as if
-        /// they were appended at the end of the text.
+        /// Only digits that fit into a non-negative Int32 are accepted, so letters, signs, spaces
+        /// and values above 2147483647 cancel the keystroke. The typed characters are tested at
+        /// the caret, replacing the current selection, exactly as the text box would insert them.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            try
+            e.Handled = !IsValidPrice(GetTextAfterInput(e.Text));
+        }
+
+        private void NumberTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsValidPrice(GetTextAfterInput(pasted)))
             {
-                if (Convert.ToInt32(NumberTextBox.Text + e.Text) < 0)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.CancelCommand();
             }
-            catch
+        }
+
+        private void NumberTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
+        }
+
+        private string GetTextAfterInput(string input)
+        {
+            string text = NumberTextBox.Text;
+            int start = NumberTextBox.SelectionStart;
+            return text.Substring(0, start) + input + text.Substring(start + NumberTextBox.SelectionLength);
+        }
+
+        private static bool IsValidPrice(string text)
+        {
+            int price;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out price);
         }
 
         private async void BtnDialogOkClickAsync(object sender, RoutedEventArgs e)
         {
             try
             {
-                // An empty box and a negative Price both lead to the same prompt.
-                if (NumberTextBox.Text.Length > 0 && StorageContent.Price >= 0)
+                // Push the typed text into Price first: a binding that updates on LostFocus has not
+                // done so yet when the dialog is confirmed while the box still has focus.
+                BindingExpression priceBinding = NumberTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (priceBinding != null)
+                {
+                    priceBinding.UpdateSource();
+                }
+                // Text that is not a whole non-negative number and a negative Price both lead to the same prompt.
+                if (IsValidPrice(NumberTextBox.Text) && StorageContent.Price >= 0)
                 {
                     if (await VetService.Instance.SetContentPrice(VetService.Session.Token, StorageContent.Barcode, StorageContent.Price) != null)
                     {
